The top level of the experience table is handled differently from the others. Asking for the experience cap of the last level gives only that level's own entry, while every lower level gives a running total, so the cap for level 8 comes out as 350 instead of 662. Progress also jumps to 1 the moment a user reaches the top level, although its entry still has to be earned. The top level should follow the same rules as the rest: a cumulative cap, progress that climbs through the level, and 1 only once the whole table is passed. Results for lower levels must stay as they are.

The table stores, per level, the experience needed to pass that level, and everything the class reports about levels is meant to rest on running sums of those entries. GetExperienceCapForLevel departs from that in one case. When the level equals GetMaxLevel it returns levels[levels.Count - 1], which is a single entry, where any other level gets the sum of all entries up to it. Two different quantities come out of one method, and nothing in the return value tells a caller which one it got.

With the initial list of 1, 3, 7, 15, 36, 80, 170 and 350, the totals are 1, 4, 11, 26, 62, 142, 312 and 662. The cap for level 7 is 312, and the cap for level 8 is 350 today, when it should be 662. Anyone subtracting the two to get the size of the top level would find 38 instead of 350. A user with 400 experience is in level 8 and already above the cap reported for it, yet has not earned the 350 points that the level asks for.

GetLevelProgress hides this by returning 1 as soon as the current level is the maximum one. That keeps the wrong cap out of the division, but it brings its own error: 312 experience is the first total that lands in level 8, and it is reported as a completed level. The last entry, the largest in the initial list, therefore has no effect on progress at all. A progress bar fed from this value would be full for the whole top level.

Both methods have to change together. If I only let progress run through the normal formula, the width would be 350 minus 312, and 400 experience would give 88 / 38, well over 2. If I only correct the cap, the early return still reports 1 from 312 onwards and a user sees no difference. So I drop the special case from the cap and narrow the early return in the progress method to totals that really have passed the whole table.

For the cap, removing the branch is enough, because the sum that follows it already covers the last level when asked to. I prefer this to adding a second method with the correct total, since that would leave the misleading answer in place for whoever calls the existing one. A level above the maximum still runs past the end of the list and throws ArgumentOutOfRangeException as it does now. I do not want to clamp it quietly, but I do want the summary to say it.

For progress, the question becomes whether the experience has reached the cap of the last level. I put it in a small private method, HasPassedAllLevels, so the condition in GetLevelProgress reads as what it means. Under the new lines 312 gives 0 / 350, which is 0, 400 gives 88 / 350, about 0.25, and 661 gives 349 / 350, just short of 1. At 662 and above the early return gives 1, which also stops surplus experience from pushing the value beyond 1.

The empty list needs care. Today its maximum level is 0, its calculated level is 0, and progress is 1. Without an explicit check, a negative total would reach a division by a zero width, so HasPassedAllLevels treats an empty table as passed and the result stays 1. The cap for level 0 of an empty list does change: today the special case matches and indexes position -1, which throws, while the plain sum gives 0. That is the sensible answer for a table with nothing in it.

A table with a single entry is also affected, because its only level is the top one. With an entry of 5, a total of 2 gives 1 today and 0.4 afterwards. For levels below the top the arithmetic is untouched: 5 experience is still level 3 with progress 1 / 7.

AppMechanics holds a PrincipleSettings built with its defaults, so its field keeps compiling and the signatures do not move. What still has to be checked is whether some screen takes a progress of exactly 1 as its sign that the user is at the top level; such code should compare the level with GetMaxLevel instead. The table is a public list and is probably filled from configuration too, so the last entry there should be a genuine requirement and not a filler value.

The comments need the same correction, since the present summaries describe the exception as intended behaviour, and a short summary on levels should make clear that entries are not totals. A test should pin the caps for levels 7 and 8 at 312 and 662, progress at 312, 400, 661, 662 and something larger, the 5 experience case as a guard for lower levels, and the empty and single-entry tables.

@@ -1,8 +1,9 @@
 /*
  * Principle configuration plus a level table in which each entry in levels is the experience
- * needed to pass that level. The level methods work on running sums of that list. CalculateLevel
- * finds the level for an experience total, and GetLevelProgress uses GetExperienceCapForLevel to
- * place that total within its level.
+ * needed to pass that level. The level methods work on running sums of that list, and the top level
+ * is summed like every other. CalculateLevel finds the level for an experience total, and
+ * GetLevelProgress uses GetExperienceCapForLevel to place that total within its level. Progress
+ * stays at 1 once the total passes the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class PrincipleSettings
     {
+        /// <summary>
+        /// Experience needed to pass each level, counted from the end of the level before it. The
+        /// entries are not running totals; GetExperienceCapForLevel gives those. The last entry is
+        /// what the top level itself takes.
+        /// </summary>
         public List<long> levels = new List<long>()
         {
             1,3,7,15,36,80,170,350
@@ -34,7 +40,8 @@
         /// <summary>
         /// Returns the first 1-based level whose cumulative requirement exceeds experience. With
         /// the list as initialized here, the totals are 1, 4, 11, 26, and so on: 0 gives level 1, 5
-        /// gives level 3, and 662 or more gives 8. An empty list gives 0.
+        /// gives level 3, and 312, the total that passes level 7, gives 8. No level follows the top
+        /// one, so 662 or more, which passes level 8 as well, still gives 8. An empty list gives 0.
         /// </summary>
         public int CalculateLevel(long experience)
         {
@@ -53,16 +60,13 @@
         }
         
         /// <summary>
-        /// Below the top level, returns the sum of the first level entries, for example 4 for level
-        /// 2 with the initial list.
+        /// Returns the experience total that passes the given 1-based level, which is the sum of
+        /// the entries up to and including that level. With the initial list this is 4 for level 2
+        /// and 662 for level 8, the top one. Level 0 gives 0, and a level above GetMaxLevel throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public long GetExperienceCapForLevel(int level)
         {
-            if (level == GetMaxLevel())
-            {
-                return levels[levels.Count - 1];
-            }
-            
             long experiencePointsReq = 0;
             for (var i = 0; i < level; i++)
             {
@@ -74,12 +78,14 @@
 
         /// <summary>
         /// With the initial list, 5 experience is level 3. The caps are 4 and 11, so progress is (5
-        /// - 4) / 7, about 0.14. The top level reports 1.
+        /// - 4) / 7, about 0.14. The top level works the same way: 400 experience is level 8 with
+        /// caps 312 and 662, so progress is (400 - 312) / 350, about 0.25. From 662 on, when every
+        /// level is passed, progress is 1. An empty list also gives 1.
         /// </summary>
         public double GetLevelProgress(long experience)
         {
             var currentLevel = CalculateLevel(experience);
-            if (currentLevel == GetMaxLevel())
+            if (HasPassedAllLevels(experience))
             {
                 return 1;
             }
@@ -93,5 +99,14 @@
             var maxExperienceForCurrentLevel = GetExperienceCapForLevel(currentLevel) - experienceCapForCurrentLevel;
             return (double) (experience - experienceCapForCurrentLevel) / maxExperienceForCurrentLevel;
         }
+
+        /// <summary>
+        /// True once experience reaches the cap of the top level, not merely the top level itself.
+        /// An empty list has nothing left to pass, so it always gives true.
+        /// </summary>
+        private bool HasPassedAllLevels(long experience)
+        {
+            return levels.Count == 0 || experience >= GetExperienceCapForLevel(GetMaxLevel());
+        }
     }
 }
